Aiming a shot on a touch device breaks as soon as a second finger is involved. The rock is aimed only through the simulated mouse, so a second finger going down away from the rock (for example on the angle or direction controls) can cancel the aim, and lifting the wrong finger can fire the shot from that finger's position. Aiming should follow the finger that started on the rock, and only that finger. Other fingers should leave the aim alone. A touch the system cancels should drop the aim without shooting. Mouse play in the editor should stay as it is today.

Today `Update` aims the rock only through the mouse API. `Input.GetButtonDown("Fire1")` records `startPos[0]` and checks `rockRect`. When the press lands on the rock it shows the speed HUD and selection ring and sets `GUIFunctions.fingerOnRock[0]`. When it lands anywhere else it clears that flag. While the button is held and the flag is set, `touchTempPosY` follows `Input.mousePosition.y` and stretches `directionArrow`. On button up, a release above mid-screen and right of `sheetPxWidth` calls `CalculateVector`. The HUD is hidden whenever the mouse button is not held.

On a phone all of this rests on the mouse the platform simulates from touches. The comment beside `GetButtonDown` already admits that this simulation is unreliable with several fingers. The mouse API cannot say which finger it reports. The script owns two child controls, `controlAngle` and `controlDirection`, which are probably also worked by touch. A player who holds the rock with one finger and adjusts the angle with another is therefore likely to trigger a new simulated button-down outside `rockRect`. That clears `fingerOnRock[0]`, and the aim is gone. In the other order, the simulated mouse can report the release of whichever finger it happens to track, so `touchPosY`, and with it the force, comes from the wrong finger. The `startPos` array has five slots, and `fingerOnRock` is an array as well, so per-finger tracking was clearly meant. Only slot 0 is ever used.

The fix is to read real touches whenever the device delivers them and to bind the aim to one `fingerId`. The finger whose `TouchPhase.Began` lands inside `rockRect` becomes the aiming finger. Only that finger moves the arrow and fires on `Ended`. Other fingers that begin while it is down only have their start position stored in `startPos` under their own id. They never change `fingerOnRock[0]`. A finger that begins off the rock while nothing is aiming clears the flag, as a mouse press off the rock does now.

I also considered keeping the mouse path and filtering by `Input.touchCount`. The mouse position still could not be tied to a finger, so that idea goes nowhere. The other option is to drop the mouse path altogether. That would break aiming in the editor and on desktop, where there are no touches. Instead I keep one flag, set the first time `Input.touchCount` is above zero. From then on the simulated mouse is ignored, so a touch device does not handle the same gesture twice. A desktop never sets the flag and keeps the exact mouse behaviour. The flag is set before either path runs, so even the first touch frame, where the simulated button-down also arrives, goes only through the touch path.

To share behaviour between the two paths without copying it, I split the body of `Update` into small steps. One starts an aim: it records the start position and, on the rock, shows the HUD and ring and sets `fingerOnRock[0]`, reporting whether it hit. One drags: it sets `touchTempPosY` and scales the arrow. One releases: it keeps the same mid-screen, `sheetPxWidth` and `triggerCount < 1` conditions, then sets `lastTimeTriggered` and `touchPosY` and calls `CalculateVector`. One hides the HUD and ring. The mouse path calls them exactly as the old inline code ran. On a press off the rock it still clears `fingerOnRock[0]`. It still drags and releases only while that flag equals the `fingerOnRock0` local, and it still hides whenever the button is up. The comment on arrow length and the one on release bounds move with the code they describe.

A touch on the rock gets one drag in the same frame as its `Began`. The mouse path already does this, because `GetMouseButton(0)` is true in the frame of `GetButtonDown`. Without it, `touchTempPosY` would keep a stale value for one frame and the speed marker in `OnGUI` could flash at the old height. `Moved` and `Stationary` both drag. `Ended` releases and frees the aiming slot. `Canceled`, which the mouse has no equivalent for, clears `fingerOnRock[0]` and frees the slot without firing. The system took the touch, so the player did not choose that release.

Then there is the case where the aiming finger's `Ended` is never seen. `Update` skips all input while `GUIFunctions.fullscreenMenu` is set, so a finger lifted while a menu is open would leave `aimingFingerId` pointing at a finger that no longer exists. Later the same id could come back as an unrelated finger and silently inherit the aim. So each touch frame first checks that the aiming id is still among the current touches. If it is not, the aim is dropped as if it were cancelled. Once no finger is aiming, the HUD is hidden, which matches the mouse rule of hiding whenever nothing is held.

`AITakeOver` needs a matching change. After it sets `AIControlled`, `Update` stops reading input. A ring and speed HUD that were visible at that moment would stay on screen until the object is destroyed. The same is true of the mouse path today. Freeing the aiming slot and hiding the HUD there fixes both paths. I do not touch `fingerOnRock` in `AITakeOver`. `FixedUpdate` already clears the whole array once the AI's push goes through, and the AI code still reads the same return value and sets the same public fields.

The platform must deliver more than one touch for any of this to matter, so `Start` sets `Input.multiTouchEnabled` to true. It is already the default on the common mobile targets, but the script should not depend on that.

The comment in `CalculateVector` says that `Update` fires it only while `triggerCount < 1`. The call now sits in the release step, so the comment should name the release instead. The guard itself is unchanged and still limits each instance to one push.

Here is a worked example on a screen 1000 high. Finger 0 begins inside `rockRect`, so it becomes the aiming finger and `fingerOnRock[0]` is true. Finger 1 then begins at (100, 300), off the rock. Under the present lines the simulated press outside `rockRect` would probably clear `fingerOnRock[0]`, and nothing after that could fire. Under the new lines finger 1 only fills `startPos[1]`. Finger 0 moves to y = 900, giving an arrow z scale of 0.002 × 900 = 1.8, and ends there right of `sheetPxWidth`. `touchPosY` becomes 900. In `FixedUpdate`, 900 − 500 = 400 is not greater than 400, so the lower branch runs with t = 1 and gives a force of 277. If finger 1 had lifted first, at y = 700, it would be ignored, whereas the simulated mouse could have fired a 257 shot from it.

Mouse behaviour must stay identical. A press at `rockRect`'s centre followed by a release at y = 700 on a 1000-high screen still yields 257 through the same `fingerOnRock[0]` checks. That is because `touchInputSeen` never becomes true without a real touch.

Tests should pin down several things. A second finger beginning off the rock must leave `fingerOnRock[0]` and the aim intact. Only the aiming finger's `Ended` may call `CalculateVector`, and it must do so with that finger's y. `Canceled` and a vanished aiming finger must both drop the aim without a push. After `AITakeOver` the ring and HUD must be hidden. The existing AI test, which checks `activeRock`, is not affected.

@@ -27,6 +27,10 @@
 	public controlDirection controlDirection;
 	public Vector2[] startPos = new Vector2[5];
 	public Rect rockRect = new Rect(158,58,85,95);
+	// Touch aiming: the finger that went down on the rock owns the shot; -1 while none does.
+	private int aimingFingerId = -1;
+	// Set once a real touch arrives; from then on the simulated mouse is ignored.
+	private bool touchInputSeen = false;
 	
 	private GUIFunctions GUIFunctions;
 	
@@ -61,6 +65,9 @@
 		
 		timeStep = Time.fixedTime;
 		
+		// Aiming with one finger while another works the angle/direction controls needs every touch reported.
+		Input.multiTouchEnabled = true;
+		
 		speedMarkerStyle.normal.background = speedMarker;
 		// GUIStyle borders keep 14 px at each end of the marker from stretching.
 		speedMarkerStyle.border.left = 14;
@@ -83,6 +90,9 @@
 		AIControlled=true;
 		controlAngle.AIControlled = true;
 		controlDirection.AIControlled = true;
+		// Update stops reading input from here on, so drop any aim the player had started.
+		aimingFingerId = -1;
+		HideAimHUD();
 		return true;
 	}
 	
@@ -93,7 +103,7 @@
 		accelerationVector = markerPos - rockPos;
 		// we want to keep the forward/backward motion on xz plane
 		accelerationVector.y = 0;
-		// Update fires only while triggerCount < 1, and the object is destroyed after its push, so
+		// A release fires only while triggerCount < 1, and the object is destroyed after its push, so
 		// each instance pushes once.
 		triggerCount++; // use this as a handle to run only 1 push at a time
 		doIt = true;
@@ -102,39 +112,119 @@
 	// Update is called once per frame
     void Update() {
 		
+		if(!GUIFunctions.fullscreenMenu && !AIControlled) { // Makes sure that control happens only when playing a game
+			if(Input.touchCount > 0) touchInputSeen = true;
+			// touch is used to control the active rock
+			if(touchInputSeen) {
+				UpdateTouchAim();
+			} else {
+				UpdateMouseAim();
+			}
+		}
+    }
+
+	// Mouse (editor/desktop): a single pointer.
+	void UpdateMouseAim() {
 		bool fingerOnRock0 = true; // readability
-		if(!GUIFunctions.fullscreenMenu && !AIControlled) { // Makes sure that control happens only when playing a game
-			// touch is used to control the active rock
-			if (Input.GetButtonDown("Fire1")) {				// GetButtonDown for Nubs bug (pc simulates left click to all touches but only starts tracking 1 finger)
-				startPos[0] = Input.mousePosition;
-				if (rockRect.Contains(Input.mousePosition)) {
-					showSpeedHUD = true;
-					selectionRing.renderer.enabled = true;
-					GUIFunctions.fingerOnRock[0] = true; 
+		if (Input.GetButtonDown("Fire1")) {				// GetButtonDown for Nubs bug (pc simulates left click to all touches but only starts tracking 1 finger)
+			if(!BeginAim(0, Input.mousePosition)) {
+				GUIFunctions.fingerOnRock[0] = false;
+			}
+		}
+		
+		if (Input.GetMouseButton(0) && GUIFunctions.fingerOnRock[0]==fingerOnRock0) {
+			DragAim(Input.mousePosition.y);
+		}else if (Input.GetMouseButtonUp(0) && GUIFunctions.fingerOnRock[0]==fingerOnRock0){
+			ReleaseAim(Input.mousePosition);
+		}
+		if (!Input.GetMouseButton(0)) {
+			HideAimHUD();
+		}
+	}
+
+	// Real touches: only the finger that went down on the rock aims; other fingers
+	// (e.g. on the angle or direction controls) can neither cancel, move nor fire the shot.
+	void UpdateTouchAim() {
+		// If the aiming finger's end was missed (e.g. while a menu was open), drop the aim.
+		if(aimingFingerId >= 0) {
+			bool stillDown = false;
+			for (int i = 0; i < Input.touchCount; i++) {
+				if(Input.GetTouch(i).fingerId == aimingFingerId) stillDown = true;
+			}
+			if(!stillDown) {
+				GUIFunctions.fingerOnRock[0] = false;
+				aimingFingerId = -1;
+			}
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began) {
+				if(aimingFingerId >= 0) {
+					// another finger already aims; only remember where this one started
+					if(touch.fingerId < startPos.Length) startPos[touch.fingerId] = touch.position;
+				} else if(BeginAim(touch.fingerId, touch.position)) {
+					aimingFingerId = touch.fingerId;
+					DragAim(touch.position.y);
 				} else {
 					GUIFunctions.fingerOnRock[0] = false;
 				}
-			}
-			
-			// Arrow length grows with finger height: y = 500 gives a z scale of 1.0.
-			if (Input.GetMouseButton(0) && GUIFunctions.fingerOnRock[0]==fingerOnRock0) {
-				touchTempPosY = Input.mousePosition.y;
-				directionArrow.localScale   = new Vector3(1f, 1f, 0.002f*touchTempPosY);
-			}else if (Input.GetMouseButtonUp(0) && GUIFunctions.fingerOnRock[0]==fingerOnRock0){
-				// A release counts only above mid-screen and right of the sheet area.
-				if(Input.mousePosition.y > Screen.height*0.5f) 
-					if(Input.mousePosition.x>GUIFunctions.sheetPxWidth && triggerCount < 1) {
-						lastTimeTriggered = Time.time;
-						touchPosY = Input.mousePosition.y;
-						CalculateVector();
-					}
-			}
-			if (!Input.GetMouseButton(0)) {
-				showSpeedHUD = false;
-				selectionRing.renderer.enabled = false;
-			}
-		}
-    }
+				continue;
+			}
+			if(touch.fingerId != aimingFingerId) continue;
+			switch(touch.phase) {
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					DragAim(touch.position.y);
+					break;
+				case TouchPhase.Ended:
+					ReleaseAim(touch.position);
+					aimingFingerId = -1;
+					break;
+				case TouchPhase.Canceled:
+					// the system took the touch away: drop the aim without shooting
+					GUIFunctions.fingerOnRock[0] = false;
+					aimingFingerId = -1;
+					break;
+			}
+		}
+		if(aimingFingerId < 0) {
+			HideAimHUD();
+		}
+	}
+
+	// Records where a pointer went down and reports whether it landed on the rock.
+	bool BeginAim(int slot, Vector2 pos) {
+		if(slot >= 0 && slot < startPos.Length) startPos[slot] = pos;
+		if (rockRect.Contains(pos)) {
+			showSpeedHUD = true;
+			selectionRing.renderer.enabled = true;
+			GUIFunctions.fingerOnRock[0] = true; 
+			return true;
+		}
+		return false;
+	}
+
+	// Arrow length grows with finger height: y = 500 gives a z scale of 1.0.
+	void DragAim(float y) {
+		touchTempPosY = y;
+		directionArrow.localScale   = new Vector3(1f, 1f, 0.002f*touchTempPosY);
+	}
+
+	// A release counts only above mid-screen and right of the sheet area.
+	void ReleaseAim(Vector2 pos) {
+		if(pos.y > Screen.height*0.5f) 
+			if(pos.x>GUIFunctions.sheetPxWidth && triggerCount < 1) {
+				lastTimeTriggered = Time.time;
+				touchPosY = pos.y;
+				CalculateVector();
+			}
+	}
+
+	void HideAimHUD() {
+		showSpeedHUD = false;
+		selectionRing.renderer.enabled = false;
+	}
 
     void FixedUpdate() {
     	// Update only sets doIt, so the force is applied in the physics step.
